Built animations are only a list of keyframes. Nothing here can say what pose an animation shows at a given playback time. Each sprite that plays an animation has to find the current and next keyframe itself, wrap or stop at the end, and blend the values in between. That work is duplicated and easy to get subtly wrong, for example rotating the long way round.

Callers should be able to ask an animation, or the manager by animation name, for the pose at any time. Looping animations should wrap and others should hold at their ends. Positions, scales, angles and alpha should be blended between keys, and rotation should turn the way each key's spin says.

Today `buildAnimations` turns each mainline key into an `AnimationFrame` whose `Interval` is the key's time. It may then append a closing frame at the animation's `Time`. After that the `Anim` only exposes its `Frames` list, `getLastFrame`, `Name`, `Looping` and `Time`. So the result describes the keys but gives no answer to the question a player actually asks every update: what does this animation look like at time t?

The program works around this in its sprite classes. One of them computes something like `_animations[_selectedanim].Time - _currentframe.Interval` and tweens `LocalScale` values by hand. Another reads `next.Interval` to get an end time. Each caller carries its own notion of the current frame, the next frame, wrap-around and blending. The data those callers need lives in this file, and so does the knowledge of how it was built, including the closing frame. So the sampling belongs here too.

I want three layers, all inside the types this file already defines. `Anim` gets time normalisation, keyframe lookup and a sampling method that returns a new `AnimationFrame`. `AnimationFrame` gets name-based lookup of objects and bones, a static blend between two frames, and an angle helper that respects spin. `AnimationManager` gets a way to find an animation by name and sample it, because callers hold a `List<Anim>` and usually know animations by name.

Time normalisation is the first rule. A looping animation wraps with `Mathf.Repeat`, so with a length of 1000 a time of 1250 becomes 250. A non-looping one is clamped to between 0 and its length. A length of 0 or less would make the wrap divide by zero, so that case returns 0 outright.

Keyframe lookup is the part I want to be careful about. The existing comment in `buildAnimations` says frames follow the order in which the data lists their keys. That is not necessarily time order. I could sort the frames while building. But that would change what `Frames[i]` means for every existing caller, and a caller already indexes `Frames[0]` and bone lists by position. So the lookup searches by `Interval` instead of by list position. The frame in effect is the one with the greatest `Interval` not after the time. The next frame is the one with the smallest `Interval` strictly after it. Ties keep the first such frame in the list. This is order-independent and leaves the built list untouched.

A time before every key is an edge case. It can happen if the first mainline key does not sit at 0. In that case the earliest frame is returned and held, with no blend. An animation with no frames gives an index of -1, and sampling it returns null. That matches the manager's sampler, which also returns null for a name it cannot find. If there is no next frame, the sample is a held copy of the current one. That covers a non-looping animation sampled at or past its end, and an animation whose last key already sits at `Time`.

The closing frame that `buildAnimations` appends matters here. For a looping animation it is a clone of `Frames[0]` placed at `Time`. Sampling between the last real key and the end therefore blends back toward the start pose, and the wrap lands on frame 0 with no jump. For a non-looping animation it is a clone of the last frame, so the final stretch holds. I note this in the existing comment so the two pieces stay linked.

The blend itself starts from a deep clone of the earlier frame, because `Clone` already copies objects and bones one by one. It then moves each object and bone toward its partner in the later frame. Partners are matched by `Name`, which both `FrameObject` and `FrameBone` carry from their timeline. Timeline names are probably unique within an animation, so this pairs the right things even if two keys list their references in different orders. Matching by index, as the current callers do, would silently blend unrelated sprites in that case. An object with no partner keeps its earlier values.

x and y of `LocalPosition` are lerped. The z component is kept from the earlier frame. z is the depth built from `ZIndex` and the reference count, and blending it would let two sprites cross in draw order halfway between keys instead of at the key. `Origin`, folder and file, and `ParentID` also stay those of the earlier frame for the same reason: they switch at the next key. `LocalScale` uses `Vector2.Lerp` and `Alpha` uses `Mathf.Lerp`. The blended bones get `initAbsScale` run again, since their local scales changed and `AbsScale` would otherwise be stale. The fraction is clamped to between 0 and 1.

The angle blend follows the spin of the earlier key. With a positive spin the turn is counter-clockwise, so an end angle below the start is raised by 360. With a negative spin the turn is clockwise, and an end above the start is lowered by 360. A spin of 0 holds the start angle. For example, a start of 350 and an end of 10 with spin 1 gives an end of 370, and at a fraction of 0.5 the angle is 360. A naive lerp would give 180 and swing the wrong way round. I leave the result unnormalised so that a fraction of 0 returns exactly the earlier angle. The helper takes the spin as a float, so an integer spin converts implicitly.

A worked example: a looping animation of length 1000 has keys at 0 and 800, plus the closing clone of frame 0 at 1000. Sampling at 1250 normalises to 250 and finds frame 0 in effect with the 800 frame next. The fraction is 250 divided by 800, which is 0.3125. An object whose x is 0 at the first key and 80 at the second comes out at x 25. Its z is unchanged, and the returned frame's `Interval` is 250. The same data marked non-looping and sampled at 1250 clamps to 1000. That finds the closing frame with no successor and returns a held copy with `Interval` 1000. Today neither call is possible. A caller can only reach the raw keys and do this arithmetic itself.

Nothing existing changes behaviour. `buildAnimations` produces the same frames in the same order with the same intervals. `getBoneCount`, `getObjectCount`, `loadSprites`, `Clone` and `initAbsScale` are untouched. The sampled frames are new objects, so blending never writes into the stored keys, which callers also read. The current sprite classes keep working as they are and can move to the sampler later. The only comment edits are the header, the `Anim` constructor note and the closing-frame note, which now mention the sampling.

Tests should pin down several things. Wrapping at 1250 and clamping at 1250 should behave as in the example above. The sampled frame at an exact key time should equal that key. A sample before the first key should hold the earliest frame. An animation without frames should sample to null, and an unknown name should too. Spin direction should follow the 350 to 10 example, plus its negative-spin mirror, where 10 to 350 with spin -1 gives 0 at the midpoint. Another case should list two objects in swapped order in consecutive keys and check that the blend pairs them by name. A last case should confirm that `AbsScale` on a sampled child bone reflects the blended parent scale.

@@ -5,6 +5,9 @@
  * the animation's timelines and the folder and file tables. It then may append a closing frame at
  * the animation's full length. loadSprites loads sprite assets from Resources in file order, and
  * getBoneCount and getObjectCount report the largest per-frame counts across a set of animations.
+ * Anim.getFrameAt samples an animation at any playback time, wrapping looping animations and
+ * clamping the rest, and blends the two surrounding keyframes into a new AnimationFrame.
+ * AnimationManager.sampleAnimation does the same for an animation picked by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +101,7 @@
 					// If the length is 1000 and the last key is at 800, a frame is appended at
 					// 1000. It is a copy of frame 0 when looping, so playback returns to the start
 					// pose, and otherwise a copy of the last frame, so the final pose holds.
+					// getFrameAt blends into this frame over the last stretch of the animation.
 					if (animations[animations.Count-1].Looping)
 					{
 						animations[animations.Count - 1].Frames.Add(animations[animations.Count - 1].Frames[0].Clone());
@@ -165,6 +169,35 @@
 			}
 			
 			return max;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first animation with the given name, or -1 when none has
+		/// it. Names are compared exactly.
+		/// </summary>
+		public int findAnimation (List<Anim> anim, string name)
+		{
+			for (int i = 0; i < anim.Count; i++)
+			{
+				if (anim[i].Name == name)
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Samples the named animation at the given playback time through Anim.getFrameAt.
+		/// Returns null when no animation has that name or the animation has no frames.
+		/// </summary>
+		public AnimationFrame sampleAnimation (List<Anim> anim, string name, float time)
+		{
+			int index = findAnimation(anim, name);
+			
+			if (index < 0)
+				return null;
+			
+			return anim[index].getFrameAt(time);
 		}
 	}
 	///////////////END ANIMATION MANAGER END/////////////////////
@@ -217,6 +250,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the first object whose Name matches, or null. Objects keep their timeline name
+		/// from frame to frame, so this pairs an object with its counterpart in another keyframe
+		/// even when the two frames list their objects in a different order.
+		/// </summary>
+		public FrameObject findObject(string name)
+		{
+			foreach (FrameObject o in _frameobjects)
+			{
+				if (o.Name == name)
+					return o;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first bone whose Name matches, or null. See findObject.
+		/// </summary>
+		public FrameBone findBone(string name)
+		{
+			foreach (FrameBone b in _framebones)
+			{
+				if (b.Name == name)
+					return b;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Makes a deep copy: objects and bones are cloned one by one, so an appended closing frame
 		/// shares none of them with the frame it copies.
 		/// </summary>
@@ -237,6 +300,52 @@
 			
 			return a;
         	}
+		
+		/// <summary>
+		/// Builds a new frame between from and to. A t of 0 gives a copy of from, and a t of 1
+		/// moves every matched object and bone onto its values in to; t is clamped to that range.
+		/// Objects and bones are matched by Name, and one with no partner in to keeps its values
+		/// from from. Only x and y of LocalPosition, LocalScale, LocalAngle and Alpha are blended.
+		/// Depth (z), Origin, sprite and parent stay those of from, since they switch at the next
+		/// key rather than blending. Angles turn the way the Spin of from says. Absolute scales
+		/// are worked out again for the blended bones. Neither from nor to is changed.
+		/// </summary>
+		public static AnimationFrame Tween(AnimationFrame from, AnimationFrame to, float t, float interval)
+		{
+			AnimationFrame result = from.Clone();
+			result.Interval = interval;
+			t = Mathf.Clamp01(t);
+			
+			foreach (FrameObject o in result.FrameObjects)
+			{
+				FrameObject target = to.findObject(o.Name);
+				
+				if (target == null)
+					continue;
+				
+				o.LocalPosition = new Vector3(Mathf.Lerp(o.LocalPosition.x, target.LocalPosition.x, t), Mathf.Lerp(o.LocalPosition.y, target.LocalPosition.y, t), o.LocalPosition.z);
+				o.LocalScale = Vector2.Lerp(o.LocalScale, target.LocalScale, t);
+				o.LocalAngle = tweenAngle(o.LocalAngle, target.LocalAngle, o.Spin, t);
+				o.Alpha = Mathf.Lerp(o.Alpha, target.Alpha, t);
+			}
+			
+			foreach (FrameBone b in result.FrameBones)
+			{
+				FrameBone target = to.findBone(b.Name);
+				
+				if (target == null)
+					continue;
+				
+				b.LocalPosition = new Vector3(Mathf.Lerp(b.LocalPosition.x, target.LocalPosition.x, t), Mathf.Lerp(b.LocalPosition.y, target.LocalPosition.y, t), b.LocalPosition.z);
+				b.LocalScale = Vector2.Lerp(b.LocalScale, target.LocalScale, t);
+				b.LocalAngle = tweenAngle(b.LocalAngle, target.LocalAngle, b.Spin, t);
+			}
+			
+			// Local scales changed, so the absolute scales cloned from from are stale.
+			result.initAbsScale();
+			
+			return result;
+		}
 
 
 
@@ -262,6 +371,27 @@
 	            }
 	        }
 
+		
+		/// <summary>
+		/// Turns from angle a towards b by the fraction t, in degrees. A positive spin turns
+		/// counter-clockwise, so an end below the start is raised by 360; a negative spin turns
+		/// clockwise, so an end above the start is lowered by 360. A spin of 0 holds a. From 350
+		/// to 10 with spin 1 at t 0.5 gives 360. The result is not brought back into 0 to 360, so
+		/// a t of 0 always returns a unchanged.
+		/// </summary>
+		public static float tweenAngle(float a, float b, float spin, float t)
+		{
+			if (spin == 0)
+				return a;
+			
+			if (spin > 0 && b < a)
+				b += 360;
+			else if (spin < 0 && b > a)
+				b -= 360;
+			
+			return a + (b - a) * t;
+		}
+
 	}
 	////////////////END ANIMATION FRAME END///////////////////
 	
@@ -276,7 +406,7 @@
 
 		/// <summary>
 		/// Looping starts false and is set by buildAnimations. time is the length that frame
-		/// Intervals are measured against.
+		/// Intervals are measured against, and that getFrameAt wraps or clamps playback times to.
 		/// </summary>
 		public Anim (string name, float time)
 		{
@@ -309,10 +439,108 @@
 		{
 			get {return _length;}
 		}
+		
+		/// <summary>
+		/// Brings a playback time into the animation's range. A looping animation wraps, so with
+		/// a length of 1000 a time of 1250 becomes 250. Any other animation is held between 0 and
+		/// its length, so the same time becomes 1000. A length of 0 or less always gives 0.
+		/// </summary>
+		public float normaliseTime(float time)
+		{
+			if (_length <= 0)
+				return 0;
+			
+			if (_islooping)
+				return Mathf.Repeat(time, _length);
+			
+			return Mathf.Clamp(time, 0, _length);
+		}
 
 		public AnimationFrame getLastFrame()
 		{
 			return _frames[_frames.Count -1];
+		}
+		
+		/// <summary>
+		/// Returns the index of the keyframe in effect at the given time: the one with the
+		/// greatest Interval not after the normalised time. Frames are searched by Interval, not
+		/// by list position, so the order in which the data listed its keys does not matter. A
+		/// time before every key gives the earliest frame. An animation without frames gives -1.
+		/// </summary>
+		public int getFrameIndexAt(float time)
+		{
+			time = normaliseTime(time);
+			int best = -1;
+			int earliest = -1;
+			
+			for (int i = 0; i < _frames.Count; i++)
+			{
+				float interval = _frames[i].Interval;
+				
+				if (earliest < 0 || interval < _frames[earliest].Interval)
+					earliest = i;
+				
+				if (interval <= time && (best < 0 || interval > _frames[best].Interval))
+					best = i;
+			}
+			
+			return best >= 0 ? best : earliest;
+		}
+		
+		/// <summary>
+		/// Returns the index of the keyframe that follows the given one, meaning the one with the
+		/// smallest Interval after it. Returns -1 when it is the last key or the index is out of
+		/// range.
+		/// </summary>
+		public int getNextFrameIndex(int index)
+		{
+			if (index < 0 || index >= _frames.Count)
+				return -1;
+			
+			float current = _frames[index].Interval;
+			int next = -1;
+			
+			for (int i = 0; i < _frames.Count; i++)
+			{
+				float interval = _frames[i].Interval;
+				
+				if (interval > current && (next < 0 || interval < _frames[next].Interval))
+					next = i;
+			}
+			
+			return next;
+		}
+		
+		/// <summary>
+		/// Returns the pose at the given playback time as a new frame whose Interval is the
+		/// normalised time. Between two keys it blends them with AnimationFrame.Tween. It holds a
+		/// copy of the key in effect when there is no later key, or when the time lies before
+		/// every key. Returns null for an animation without frames. The stored frames are never
+		/// changed.
+		/// </summary>
+		public AnimationFrame getFrameAt(float time)
+		{
+			time = normaliseTime(time);
+			int index = getFrameIndexAt(time);
+			
+			if (index < 0)
+				return null;
+			
+			AnimationFrame current = _frames[index];
+			int nextindex = getNextFrameIndex(index);
+			
+			if (nextindex < 0 || time < current.Interval)
+			{
+				AnimationFrame held = current.Clone();
+				held.Interval = time;
+				return held;
+			}
+			
+			AnimationFrame next = _frames[nextindex];
+			float span = next.Interval - current.Interval;
+			float t = span > 0 ? (time - current.Interval) / span : 0;
+			
+			return AnimationFrame.Tween(current, next, t, time);
 		}
 	}
 }
